Sending dual-energy technique parameters assumes the procedure configuration is complete. When a dual-energy procedure has fewer than two child views, when there is no technique for the current body size, or when a technique holds a SID or position number that is not a number, the method throws out of the CurrentWorkstation or CurrentPatientSize setter. In the last case the hardware has already been switched to dual-energy mode and mAs exposure style, but it never gets the rest of the parameters. Incomplete or invalid dual-energy configuration should be logged and skipped, and the hardware should not be touched at all.

SetDualEnergyInfoFromWork finds the procedure by the work's protocol code and already returns cleanly when there is no match. Every step after that assumes the configuration is complete. It indexes viewSets.ChildViews[0] and ChildViews[1] directly. It takes the technical parameter file for the first child view, the view set out of that file, and the TechnicalTech for WorkFlow.Instance.CurrentTechnical.strBodySize, then converts Focus, ExposureMode, AECFiled, AECDensity, KVP, mA and mS. Nothing checks whether any of these lookups found something.

The failures split into two groups, and the split matters. A procedure with a single child view fails at ChildViews[1] with an index exception. A body size that has no entry in the high or low set probably gives a null TechnicalTech and then a NullReferenceException on the first property read. The private SetAPR overload checks technicalTech for null in the same way, which suggests the set indexer returns null for an unknown size. All of these happen before the first hardware call, so nothing partial reaches the device. The exception still escapes, though.

The second group is worse. SID and PositionNumber are converted only inside the "Set SID and Filter and Position Number" region, and that region runs after SetDualEnergyMode(true) and SetExposureMode(MAS) have already gone out. A SID of "" or "abc" makes Convert.ToInt32 throw a FormatException at that point. The hardware is left in dual-energy mode with mAs style, and it never receives the SID, filter, position or the combined dual-energy command. That is a half-configured device.

The method has two callers: the CurrentWorkstation setter and the CurrentPatientSize setter. Both call it only when there is a current view that is not yet exposed and the work is a dual-energy study. Both call it without any try around it. An exception therefore escapes a property assignment. In the patient-size case, _currentPatientSize, CurrentWork.PatientSize and CurrentTechnical.strBodySize are already updated, but CurrentPatientSizeChanged never fires. Listeners then disagree with the stored value.

My fix reads and validates everything first and touches the hardware only once all values are in hand. I read the two child view IDs into locals inside a small try. A missing viewSets, fewer than two entries, or a null entry produces a warning and a return. I catch a general Exception there because I do not want to depend on whether ChildViews is an array or a list, which throw different index exceptions. The method keeps no state at that point, so returning is safe. The locals also replace the five repeated ChildViews[…].ToString() calls, so each ID is computed once.

After that I wrap the HighKv and LowKv regions in one try. Inside it I check explicitly that the technical parameter file is not null and that the high and low TechnicalTech are not null. A null set is folded into a null tech. Each of these cases logs a warning that names the view ID, and also the body size when the tech is null, then returns. The SID and position-number conversions move into the HighKv region, into two new locals l_nSID and l_nPositionNumber declared with the other ints. The catch around the whole block logs a warning with the protocol code plus the exception text on LogForException, and returns. Definite assignment still works: every path out of the try either assigns all values or returns, and the catch returns.

There is an alternative the file already uses. The private SetAPR overload wraps its whole body in a try and logs anything as fatal. Doing the same here would stop the exception from escaping. It would not fix the real problem, though, because a bad SID would still be caught only after SetDualEnergyMode and SetExposureMode had been sent. Moving the conversions ahead of the first hardware call is what guarantees all-or-nothing. I keep the explicit null checks as well as the catch because they give readable log lines ("Technical parameter is null: view, size") where a bare NullReferenceException trace would not say which lookup failed.

The hardware sequence itself does not change. Dual-energy mode, exposure style, SID, filter, position, the combined command and the collimator go out in the same order with the same values. Convert.ToInt32 on a null string still yields 0 as before, so a technique that leaves SID unset behaves exactly as it does today. The SID region now calls SetSID(l_nSID) and SelectPP(l_nPositionNumber), and I update its comment to say the values were converted earlier. I also extend the comment above the procedure lookup so it no longer claims that only the missing-procedure case returns before hardware calls.

Two examples show the difference. Take a dual-energy procedure whose high technique for the current size has SID "" and is otherwise valid. Today the hardware receives dual-energy mode true and exposure style BELROREL_MAS, then a FormatException escapes, for example out of the CurrentWorkstation setter. With the change, the FormatException is caught inside the try, a warning and the exception text are logged, and no hardware call is made. Now take body size "Large" with no entry in the low view's set. Today a NullReferenceException escapes out of the CurrentPatientSize setter, so CurrentPatientSizeChanged is skipped. With the change, "Technical parameter is null: <low view>, Large" is logged, the method returns, and the setter goes on to raise CurrentPatientSizeChanged.

That last point is the caller-visible difference. These configuration problems no longer surface as exceptions from SetDualEnergyInfoFromWork. The setters complete normally and the patient-size event fires. I consider that the desired behaviour, and it matches how the non-dual-energy path behaves through the private SetAPR. A missing CurrentView is outside this change. Both setters already guard against it before calling, so I leave the filter and collimator reads as they are.

A test should build a dual-energy procedure with one child view, with a missing body size in the low set, and with a non-numeric SID. In each case it should assert that no hardware call is recorded and that the call returns without throwing. A complete, valid configuration should still produce the same sequence of calls and values as today.

For the patient-size setter, a further check should confirm that CurrentPatientSizeChanged fires once even when the dual-energy configuration is invalid.

@@ -462,10 +462,12 @@
         {
             Loggers.LogForWorkFlow.info(string.Format("--------------- Dual Energy -------------"), strLogSource);
 
-            int l_nLowWorkStation, l_nFocusRegion, l_nTechModel, l_nAECBack, l_nDensity, l_nHighKv, l_nLowKv;
+            int l_nLowWorkStation, l_nFocusRegion, l_nTechModel, l_nAECBack, l_nDensity, l_nHighKv, l_nLowKv, l_nSID, l_nPositionNumber;
             float l_fHighMA, l_fHighMS, l_fLowMA, l_fLowMS;
             // The procedure is found by the work's protocol code; with no match the method logs
-            // and returns before any hardware call.
+            // and returns before any hardware call. The same holds for every lookup and conversion
+            // below: all technique values are read before the first hardware call, so an incomplete
+            // dual-energy configuration never leaves the hardware half configured.
             Procedure l_pProcedureDefine = ConfigManager.Procedure[pWork.PerformedProtocolCodeValue];
             if (l_pProcedureDefine == null)
             {
@@ -473,32 +475,73 @@
                 return;
             }
 
-            #region HighKv
-            // The first child view supplies the high-kV entry and also selects the technical
-            // parameter file, which is then reused for the second child view. Focus, exposure
-            // mode, AEC field and density, SID and position number come only from this high entry.
-            Loggers.LogForWorkFlow.info("ViewID of DualEnergy: " + l_pProcedureDefine.viewSets.ChildViews[0].ToString(), strLogSource);
-            TechnicalParameter l_TechParam = ConfigManager.GetTechnicalParameterByView(l_pProcedureDefine.viewSets.ChildViews[0].ToString());
-            TechnicalParameterSets l_sets = l_TechParam[l_pProcedureDefine.viewSets.ChildViews[0].ToString()];
-            TechnicalTech l_TechTech = l_sets[WorkFlow.Instance.CurrentTechnical.strBodySize];
-            l_nFocusRegion = Convert.ToInt32(l_TechTech.Focus);
-            l_nTechModel = Convert.ToInt32(l_TechTech.ExposureMode);
-            l_nAECBack = Convert.ToInt32(l_TechTech.AECFiled);
-            l_nDensity = Convert.ToInt32(l_TechTech.AECDensity);
-            l_nHighKv = Convert.ToInt32(l_TechTech.KVP);
-            l_fHighMA = Convert.ToSingle(l_TechTech.mA);
-            l_fHighMS = Convert.ToSingle(l_TechTech.mS);
-            #endregion
-
-            #region LowKv
-            Loggers.LogForWorkFlow.info("ViewID of DualEnergy: " + l_pProcedureDefine.viewSets.ChildViews[1].ToString(), strLogSource);
-            // The low entry contributes only kV, mA and ms.
-            TechnicalParameterSets l_setsLow = l_TechParam[l_pProcedureDefine.viewSets.ChildViews[1].ToString()];
-            TechnicalTech l_TechTechLow = l_setsLow[WorkFlow.Instance.CurrentTechnical.strBodySize];
-            l_nLowKv = Convert.ToInt32(l_TechTechLow.KVP);
-            l_fLowMA = Convert.ToSingle(l_TechTechLow.mA);
-            l_fLowMS = Convert.ToSingle(l_TechTechLow.mS);
-            #endregion
+            // A dual-energy procedure needs a high child view and a low child view.
+            string l_strHighViewID, l_strLowViewID;
+            try
+            {
+                l_strHighViewID = l_pProcedureDefine.viewSets.ChildViews[0].ToString();
+                l_strLowViewID = l_pProcedureDefine.viewSets.ChildViews[1].ToString();
+            }
+            catch (Exception)
+            {
+                Loggers.LogForWorkFlow.warn("Dual energy procedure needs two child views: " + pWork.PerformedProtocolCodeValue, strLogSource);
+                return;
+            }
+
+            try
+            {
+                #region HighKv
+                // The first child view supplies the high-kV entry and also selects the technical
+                // parameter file, which is then reused for the second child view. Focus, exposure
+                // mode, AEC field and density, SID and position number come only from this high entry.
+                Loggers.LogForWorkFlow.info("ViewID of DualEnergy: " + l_strHighViewID, strLogSource);
+                TechnicalParameter l_TechParam = ConfigManager.GetTechnicalParameterByView(l_strHighViewID);
+                if (l_TechParam == null)
+                {
+                    Loggers.LogForWorkFlow.warn("Technical parameter file is null: " + l_strHighViewID, strLogSource);
+                    return;
+                }
+                TechnicalParameterSets l_sets = l_TechParam[l_strHighViewID];
+                TechnicalTech l_TechTech = (l_sets == null) ? null : l_sets[WorkFlow.Instance.CurrentTechnical.strBodySize];
+                if (l_TechTech == null)
+                {
+                    Loggers.LogForWorkFlow.warn(String.Format("Technical parameter is null: {0}, {1}", l_strHighViewID, WorkFlow.Instance.CurrentTechnical.strBodySize), strLogSource);
+                    return;
+                }
+                l_nFocusRegion = Convert.ToInt32(l_TechTech.Focus);
+                l_nTechModel = Convert.ToInt32(l_TechTech.ExposureMode);
+                l_nAECBack = Convert.ToInt32(l_TechTech.AECFiled);
+                l_nDensity = Convert.ToInt32(l_TechTech.AECDensity);
+                l_nHighKv = Convert.ToInt32(l_TechTech.KVP);
+                l_fHighMA = Convert.ToSingle(l_TechTech.mA);
+                l_fHighMS = Convert.ToSingle(l_TechTech.mS);
+                // Converted here, before any hardware call, so a bad value cannot stop the
+                // sequence after dual-energy mode has already been sent.
+                l_nSID = Convert.ToInt32(l_TechTech.SID);
+                l_nPositionNumber = Convert.ToInt32(l_TechTech.PositionNumber);
+                #endregion
+
+                #region LowKv
+                Loggers.LogForWorkFlow.info("ViewID of DualEnergy: " + l_strLowViewID, strLogSource);
+                // The low entry contributes only kV, mA and ms.
+                TechnicalParameterSets l_setsLow = l_TechParam[l_strLowViewID];
+                TechnicalTech l_TechTechLow = (l_setsLow == null) ? null : l_setsLow[WorkFlow.Instance.CurrentTechnical.strBodySize];
+                if (l_TechTechLow == null)
+                {
+                    Loggers.LogForWorkFlow.warn(String.Format("Technical parameter is null: {0}, {1}", l_strLowViewID, WorkFlow.Instance.CurrentTechnical.strBodySize), strLogSource);
+                    return;
+                }
+                l_nLowKv = Convert.ToInt32(l_TechTechLow.KVP);
+                l_fLowMA = Convert.ToSingle(l_TechTechLow.mA);
+                l_fLowMS = Convert.ToSingle(l_TechTechLow.mS);
+                #endregion
+            }
+            catch (Exception ex)
+            {
+                Loggers.LogForWorkFlow.warn("Dual energy technical parameters are invalid: " + pWork.PerformedProtocolCodeValue, strLogSource);
+                Loggers.LogForException.error(ex.ToString(), strLogSource);
+                return;
+            }
             // The given workstation is passed on unchanged.
             l_nLowWorkStation = pWorkStation;
             Loggers.LogForWorkFlow.info("HW_SetDualEnergyMode of HardwareProxy: true", strLogSource);
@@ -511,11 +554,11 @@
 
 
             #region Set SID and Filter and Position Number
-            // SID and position number come from the high entry, the filter from the current view's
-            // configuration.
-            SetSID(Convert.ToInt32(l_TechTech.SID));
+            // SID and position number come from the high entry, already converted above, the
+            // filter from the current view's configuration.
+            SetSID(l_nSID);
             SetFilter(ExamAgent.Instance.CurrentView.ViewsObject.CollimatorFilter);
-            SelectPP(Convert.ToInt32(l_TechTech.PositionNumber));
+            SelectPP(l_nPositionNumber);
             #endregion
             Loggers.LogForWorkFlow.info(string.Format("HW_SetDualEnergyCommand of HardwareProxy: Workstation({0}), Focus({1}), ExposeMode({2}), AECField({3}), AECDensity({4}), High_KV({5}), High_mA({6}), High_ms({7}), Low_KV({8}), Low_mA({9}), Low_ms({10})",
                     l_nLowWorkStation, l_nFocusRegion, l_nTechModel, l_nAECBack, l_nDensity, l_nHighKv, l_fHighMA, l_fHighMS, l_nLowKv, l_fLowMA, l_fLowMS), strLogSource);
